When the Comments Report is run for individually selected students, a student can appear more than once. If the data holds a student under two groups, the report prints two identical blocks, each repeating every one of that student's comments. The same happens if the student is selected twice. Readers then see twice as many comments as were recorded. In the individual scope, each selected student should appear once, in selection order, with each of their comment rows listed once. Reports by base group must come out exactly as they do now.

The fault is in GroupbyIndividualStudents. For each selected ATWAttendee it takes the student's ID, then walks the whole of atwReportAttendees and writes a StudentDetails element for every row whose StudentIDAttribute.Value equals that ID. Nothing stops the inner loop after the first match, so the number of blocks for a student equals the number of attendee rows that carry the student's ID.

The comments make it worse. Inside each of those blocks the loop over comments tests only minLate.PersonID == studentID, with no regard to the group. Every block therefore carries the full set of the student's comments. Two attendee rows do not split the comments between them; they print all of them twice.

Take a student with ID 42 who is selected once, has attendee rows under groups 7 and 9, and has three comment rows. The present lines write two StudentDetails elements for 42 with three Comments elements in each, six in all. The new lines should write one StudentDetails element with three Comments elements. A student with a single attendee row and three comments gets one block with three comments both before and after.

There is a second way to reach the same symptom. The outer loop runs once per entry in SelectedBrowserGroups, and nothing checks whether an ID has already been handled. If 42 is in the selection twice and also has two attendee rows, the present code writes four blocks. I don't know that the selection screen permits that, so it has to be checked, but the outcome I want is one block per student, and guarding only the attendee side would leave that half open.

One possible remedy is to compare the group in this branch as well, so that each block carries only the comments of its own row's group. That is what WriteComments does for the base group scope, where it tests both BaseGroupID and PersonID. I don't think it fits here. The individual case writes a single BaseGroup with ID 0, and the attributes of StudentDetails contain no group, so a reader would meet two blocks for the same person with no sign of why they differ.

Matching on the group could also lose data. If a comment row carried a BaseGroupID that none of the student's attendee rows has, it would vanish from the individual report, whereas today it is printed. Keeping the person-only match and writing the student once keeps every comment row and removes only the repetition.

Adding a break to the inner loop would be the smallest change for the attendee side. I prefer to make the lookup explicit: a small search that returns the index of the first attendee row for a student, or -1 when there is none. The outer loop then reads as it should: skip the student if already written, find the row, write one block. A Hashtable keyed by student ID records who has been written, which needs the System.Collections import. The file uses no generic collections in these places, so a Hashtable sits well with its style.

A selected student with no attendee row is left out today, because the inner loop never matches. That has to stay true, so an index below zero means the student is passed over. I mark a student as written only once a row has been found. Since the attendee collection doesn't change during the loop, marking earlier would give the same result, but this way the table means exactly what its name says.

Order matters too. The blocks follow the order of the selection, and comments follow the order of the comments collection. The outer loop still goes through the selection from the start, so a repeated student stays at the position of the first occurrence, and the comment loop keeps its order. I don't sort anything.

With several attendee rows for one student, the first row supplies the names and the registration group. Forename, surname and the chosen name presumably belong to the person and not to the group, and CurrentRegistrationGroup, by its name, is probably the same on every row of one student. If the rows did differ, the first one would win, which is also the block a reader meets first today. That assumption is worth a check against real data.

The XML for a student and for a comment is currently spelled out twice, once in the base group path and once in the individual path, with the same attribute names and the same values. As I am rewriting the individual body anyway, I move each of those into one helper that both paths use. The branches then differ only in which students and comments they choose, which is where this bug lies. The student helper takes an index into atwReportAttendees, because the item type of that collection is never named in these lines and I would otherwise be guessing it.

For the base group scope the output must not move. writeData still picks rows by GroupID, opens StudentDetails with the same six attributes in the same order, calls WriteComments and closes the element. WriteComments still requires both the group and the person to match, and writes the same five attributes. A student in two selected groups still appears under each of them there, which is right, because each block sits under its own group.

No public signature changes. GroupbyIndividualStudents keeps its name and its XmlTextWriter parameter, and the element and attribute names stay as they are, so the stylesheet needs no attention. The rest of the program picks this process up through typeof on the class, and that is unaffected. The summaries of GenerateXml and GroupbyIndividualStudents, and the comment on the single BaseGroup, should say that a student appears once, since the old remark about being written twice becomes false.

A test should drive the individual scope with a student who has two attendee rows and three comment rows, and expect one StudentDetails holding three Comments. A second case should select the same student twice with another student in between, and expect two blocks in the order of first selection. A third should include a selected student with no attendee row and expect no block. Finally, a base group case with one student in two groups should still give one block under each group, with only that group's comments.

@@ -8,6 +8,7 @@
  * that PredefinedReport loads.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -203,7 +204,8 @@
         /// Writes a Header element that holds BaseGroup elements, each with StudentDetails and
         /// nested Comments, and then a Parameter element as Header's sibling. For example, two
         /// selected base groups give two BaseGroup elements, and each lists only the attendees
-        /// whose GroupID equals that group's ID.
+        /// whose GroupID equals that group's ID. In the individual scope there is one BaseGroup,
+        /// and each selected student is listed in it at most once.
         /// </summary>
         public override void GenerateXml(XmlTextWriter writer)
         {
@@ -227,7 +229,7 @@
             else
             {
                 // The individual-student case has no real group, so a single BaseGroup is written
-                // with ID 0 and the scope's description.
+                // with ID 0 and the scope's description; a student is never repeated inside it.
                 int Id = 0;
                 writer.WriteStartElement("BaseGroup");
                 writer.WriteAttributeString("BaseGroupID", Id.ToString());
@@ -290,13 +292,7 @@
                 if (atwReportAttendees[i].GroupID == baseGroupId)
                 {
                     int personId = atwReportAttendees[i].StudentIDAttribute.Value;
-                    writer.WriteStartElement("StudentDetails");
-                    writer.WriteAttributeString("PersonIDAttribute", atwReportAttendees[i].StudentIDAttribute.Value.ToString());
-                    writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[i].DisplayName);
-                    writer.WriteAttributeString("Forename", atwReportAttendees[i].LegalForename);
-                    writer.WriteAttributeString("Surname", atwReportAttendees[i].Surname);
-                    writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[i].LegalSurname);
-                    writer.WriteAttributeString("RegGroup", atwReportAttendees[i].CurrentRegistrationGroup);
+                    writeStudentStart(i, writer);
                     // Comments are written before StudentDetails is closed, so they nest inside
                     // it.
                     WriteComments(personId, baseGroupId, writer);
@@ -319,63 +315,101 @@
                 // selected groups gets each group's comments only under that group.
                 if (minLate.BaseGroupID == baseGroupId && minLate.PersonID == personId)
                 {
-                    writer.WriteStartElement("Comments");
-                    writer.WriteAttributeString("ClassName", minLate.EventDesc.ToString());
-                    writer.WriteAttributeString("TeacherName", minLate.TeacherName.ToString());
-                    writer.WriteAttributeString("EventStart", minLate.EventStart.ToString("dd/MM/yyyy"));
-                    writer.WriteAttributeString("PeriodNumber", minLate.LessonSession.ToString());
-                    writer.WriteAttributeString("Comment", minLate.Comments.ToString());
-                    writer.WriteEndElement();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Group by individual students
+                    writeCommentElement(minLate, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group by individual students. Each selected student is written once, in selection
+        /// order, however many attendee rows or selection entries the student has.
         /// </summary>
         /// <param name="writer">writer object</param>
         public void GroupbyIndividualStudents(XmlTextWriter writer)
         {
+            // IDs of the students already written, so that a repeated selection entry is skipped.
+            Hashtable writtenStudents = new Hashtable();
+
             // In the individual scope each selected item is cast to ATWAttendee by the foreach; an
             // item of another type throws InvalidCastException.
             foreach (ATWAttendee attendees in _reportParams.DateRange.SelectedBrowserGroups)
             {
                 int studentID = attendees.StudentIDAttribute.Value;
 
-                for (int i = 0; i < atwReportAttendees.Count; i++)
-                {
-                    // Every attendee row for the student gets its own StudentDetails, so a student
-                    // returned in two groups is written twice.
-                    if ((atwReportAttendees[i].StudentIDAttribute.Value == studentID))
+                if (writtenStudents.Contains(studentID))
+                    continue;
+
+                // A student returned in two groups has two attendee rows; only the first is used.
+                // A student with no attendee row is left out of the report.
+                int index = findAttendee(studentID);
+                if (index < 0)
+                    continue;
+
+                writtenStudents.Add(studentID, null);
+
+                writeStudentStart(index, writer);
+
+                foreach (ATWMinutesLate minLate in comments)
+                {
+                    // Unlike WriteComments, comments here are matched on the person only, so the
+                    // single StudentDetails for a student carries all of that student's comments
+                    // whatever their group.
+                    if (minLate.PersonID == studentID)
                     {
-                        writer.WriteStartElement("StudentDetails");
-                        writer.WriteAttributeString("PersonIDAttribute", atwReportAttendees[i].StudentIDAttribute.Value.ToString());
-                        writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[i].DisplayName);
-                        writer.WriteAttributeString("Forename", atwReportAttendees[i].LegalForename);
-                        writer.WriteAttributeString("Surname", atwReportAttendees[i].Surname);
-                        writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[i].LegalSurname);
-                        writer.WriteAttributeString("RegGroup", atwReportAttendees[i].CurrentRegistrationGroup);
-
-                        foreach (ATWMinutesLate minLate in comments)
-                        {
-                            // Unlike WriteComments, comments here are matched on the person only,
-                            // so each StudentDetails for a student carries all of that student's
-                            // comments whatever their group.
-                            if (minLate.PersonID == studentID)
-                            {
-                                writer.WriteStartElement("Comments");
-                                writer.WriteAttributeString("ClassName", minLate.EventDesc.ToString());
-                                writer.WriteAttributeString("TeacherName", minLate.TeacherName.ToString());
-                                writer.WriteAttributeString("EventStart", minLate.EventStart.ToString("dd/MM/yyyy"));
-                                writer.WriteAttributeString("PeriodNumber", minLate.LessonSession.ToString());
-                                writer.WriteAttributeString("Comment", minLate.Comments.ToString());
-                                writer.WriteEndElement();
-                            }
-                        }
-                        writer.WriteEndElement();
+                        writeCommentElement(minLate, writer);
                     }
                 }
-            }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first attendee row for a student
+        /// </summary>
+        /// <param name="studentId">Student identifier</param>
+        /// <returns>Index into the attendee collection, or -1 when the student has no row</returns>
+        private int findAttendee(int studentId)
+        {
+            for (int i = 0; i < atwReportAttendees.Count; i++)
+            {
+                if (atwReportAttendees[i].StudentIDAttribute.Value == studentId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens a StudentDetails element and writes its attributes. The element is left open so
+        /// that the caller can nest the comments in it; the caller must close it.
+        /// </summary>
+        /// <param name="index">Index of the attendee row</param>
+        /// <param name="writer">XML writer</param>
+        private void writeStudentStart(int index, XmlTextWriter writer)
+        {
+            writer.WriteStartElement("StudentDetails");
+            writer.WriteAttributeString("PersonIDAttribute", atwReportAttendees[index].StudentIDAttribute.Value.ToString());
+            writer.WriteAttributeString("ChosenNameAttribute", atwReportAttendees[index].DisplayName);
+            writer.WriteAttributeString("Forename", atwReportAttendees[index].LegalForename);
+            writer.WriteAttributeString("Surname", atwReportAttendees[index].Surname);
+            writer.WriteAttributeString("LegalSurnameAttribute", atwReportAttendees[index].LegalSurname);
+            writer.WriteAttributeString("RegGroup", atwReportAttendees[index].CurrentRegistrationGroup);
+        }
+
+        /// <summary>
+        /// Writes one complete Comments element
+        /// </summary>
+        /// <param name="minLate">Comment row</param>
+        /// <param name="writer">XML writer</param>
+        private void writeCommentElement(ATWMinutesLate minLate, XmlTextWriter writer)
+        {
+            writer.WriteStartElement("Comments");
+            writer.WriteAttributeString("ClassName", minLate.EventDesc.ToString());
+            writer.WriteAttributeString("TeacherName", minLate.TeacherName.ToString());
+            writer.WriteAttributeString("EventStart", minLate.EventStart.ToString("dd/MM/yyyy"));
+            writer.WriteAttributeString("PeriodNumber", minLate.LessonSession.ToString());
+            writer.WriteAttributeString("Comment", minLate.Comments.ToString());
+            writer.WriteEndElement();
         }
 
         public override string[] PredefinedReports()
